The employee profile class spells out very simple steps at length. Loading the profile goes through a reader, an if/else and a late-assigned variable; saving needs a comment to explain a bare boolean argument; sending the signature agreement handles the same failure twice with the same result. Someone checking what these members do has to read past all that. Please make them say plainly what they do. Callers, the file's location and its contents must be unaffected, except that a profile that cannot be turned into JSON should no longer wipe the one already saved.

Load, Save, SaveSignatureAgreement and the two small helpers at the end each do one simple thing, but the code around that one thing is larger than the thing itself. Load declares profile without a value, fills it inside a using block inside an if, returns null from the else, and returns the variable at the bottom. To see that the method has just two outcomes, I have to trace the assignment through two levels of nesting. A missing file is really a precondition, so it reads better as an early return, with the single line of real work after it.

The reader adds nothing here. Load opens a StreamReader only to call ReadToEnd and hand the whole string to JsonConvert.DeserializeObject. File.ReadAllText does exactly that, including closing the file, and its default decoding matches the reader's: UTF-8 unless a byte order mark says otherwise. For the check at the top I can call Exists, because it already asks File.Exists about FileLocation(), which is the same question Load asks today in its own words.

Save has the mirror-image problem. It passes a bare false to StreamWriter and then needs a comment to say that false means overwrite. File.WriteAllText carries that meaning in its name, so the argument disappears. The existing comment would then be false, so it has to go or be rewritten. The one detail that is easy to lose is the line ending: the present code calls WriteLine, while WriteAllText writes only what it is given. I append Environment.NewLine and use the comment to say why, since otherwise the next reader might well take it for an accident. Both forms write UTF-8 without a byte order mark by default, so the saved bytes stay the same.

There is one difference in order. Today the StreamWriter is opened first, which empties the file, and only then does JsonConvert.SerializeObject run. With the new form the JSON text is built before the file is touched, so if serialization throws, the earlier profile is still there. The exception still reaches the caller as before. For a class that probably holds only plain values this hardly ever matters, but it is a change for the better and worth stating. It does not make the write atomic: a failure halfway through writing can still leave a damaged file, and I am not trying to solve that here.

In SaveSignatureAgreement the catch for System.Net.WebException returns "Error", and the catch for Exception right after it returns "Error" too. The first can never produce a different result from the second, yet it suggests that network failures get special treatment. Keeping only the general catch gives the same answer for every exception. I considered narrowing the catch instead, but that would let some failures escape to the signature screen, which awaits this method after calling Save and does not use the text it returns. That is a behaviour question, not a readability one.

Exists and FileLocation are single expressions wrapped in braces, the latter with a stray blank line, so expression bodies suit them. I thought about turning FileLocation into a static field, but that would fix the path once per process rather than working it out on each call, and it would gain nothing in clarity. It stays a method with the same name. Expression bodies need C# 6, which the program probably already targets, since its screens use interpolated strings.

Take a profile whose CellNumber is "555-0100". Under the present lines Save writes one JSON object containing "CellNumber":"555-0100" followed by a line ending, and Load returns an object with that number. Under the new lines the text and the result are identical. With no EmpProfile.json in the documents folder, Load returns null both ways, and with an empty file the deserializer gets an empty string and gives null both ways.

A test should pin down that round trip, that the saved text ends with Environment.NewLine, and that saving a short profile over a longer one leaves no trace of the longer one. It should also check that Load returns null and Exists returns false when the file is absent. ItemStore relies on Load, Save, Clear and Exists, and all of their signatures remain as they are, so nothing else has to change.

@@ -30,20 +30,12 @@
 
         public static EmployeeProfile Load()
         {
-            EmployeeProfile profile;
-            if (File.Exists(FileLocation()))
-            {
-                using (var sr = new StreamReader(FileLocation()))
-                {
-                    profile = JsonConvert.DeserializeObject<EmployeeProfile>(sr.ReadToEnd());
-                }
-            }
-            else
+            if (!Exists())
             {
                 return null;
             }
 
-            return profile;
+            return JsonConvert.DeserializeObject<EmployeeProfile>(File.ReadAllText(FileLocation()));
         }
         public static void Clear()
         {
@@ -53,11 +45,9 @@
         }
         public void Save()
         {
-            // Passing false overwrites any earlier profile instead of appending to it.
-            using (var sw = new StreamWriter(FileLocation(), false))
-            {
-                sw.WriteLine(JsonConvert.SerializeObject(this));
-            }
+            // Replaces any earlier profile. WriteAllText adds no line ending of its own, so the one
+            // that closes the file is appended here.
+            File.WriteAllText(FileLocation(), JsonConvert.SerializeObject(this) + Environment.NewLine);
         }
 
         /// <summary>
@@ -72,24 +62,15 @@
 
                 return response["status"].ToString();
             }
-            catch (System.Net.WebException)
-            {
-                return "Error";
-            }
             catch (Exception)
             {
                 return "Error";
             }
         }
 
-        public static bool Exists()
-        {
-            return File.Exists(FileLocation());
-        }
-        private static string FileLocation()
-        {
+        public static bool Exists() => File.Exists(FileLocation());
 
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EmpProfile.json");
-        }
+        private static string FileLocation() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EmpProfile.json");
     }
 }
